The size of a web video is only available as text: `H` and `W` are strings. Code that wants to lay out or create a video has to parse and format those strings itself, and decide what to do with text that is no number.

Please offer the size as whole numbers through `Height` and `Width`, readable and settable. Also allow a video to be created directly from its embed markup and a numeric size. A missing or non-numeric size should read as having no value. `H`, `W` and the text written for files that were only read must stay as they are.

The class holds the size of the video in two string fields, `h` and `w`, and hands them out through the string properties `H` and `W`. The comment on the fields says this is deliberate: the text is not parsed as a number, so whatever was read goes back out unchanged apart from escaping. That is the right storage for something whose job is to round-trip an element, but it is an awkward surface for anyone who wants to use the size.

A caller who wants to know how tall the video is gets a string and must choose a parser, a culture and a fallback. A caller who builds a video has the opposite chore, turning a number into text before assigning it. The knowledge that these two strings are a size sits in every caller instead of in the class that owns them.

The obvious alternative is to change the fields to numbers and parse them as the element is read. I reject that because it loses information. With a numeric field, an `h` of "100%" either throws while a document is being opened or vanishes when it is saved, and "0360" comes back as "360". None of that should happen to a document that is merely opened and saved, so the strings stay the only stored state.

Changing the type of `H` and `W` is also out. They are public, and any code that assigns or reads strings there would stop compiling. So I add `Height` and `Width` next to them as numeric views over the same two fields. The string properties keep their getters and setters exactly as they stand, and both views always agree because there is only one value underneath.

For the type I take `uint?`. A size cannot sensibly be negative, and an unsigned type says so without a range check and an exception in each setter. The nullable part is needed because absence is a real state here: a null field means the attribute is not written, as the comment in `ToString` states. The price is that a caller holding an `int` variable needs a cast, which I find acceptable for a property that then has no invalid input.

Reading a size should never throw. Text in a document is outside the caller's control, so a getter that raises a format exception would be a trap. `ParseSize` uses `uint.TryParse` with the integer style and the invariant culture and returns null when that fails. Null therefore covers both a missing attribute and unusable text; a caller who must tell them apart looks at `H` or `W`, where the text is still available.

Take an element read with `h` as "360" and `w` as "640". Today `H` gives the string "360" and `W` the string "640", and there is nothing more to ask for. Afterwards those two answers are the same, while `Height` gives 360 and `Width` gives 640. Merely reading the numbers assigns nothing, so the text to be written is untouched.

Now take `h` as "100%". Today `H` gives "100%", and a caller who passes that to a plain parse gets an exception. Afterwards `H` still gives "100%" and `Height` gives null. The same holds for an empty string, for "10.5", for "-5" and for a number above the range of `uint`. Surrounding blanks are accepted by the integer style, so " 360 " reads as 360 while the stored text keeps its blanks.

Setting goes the other way through `FormatSize`. Assigning 480 to `Height` stores "480", and assigning null stores null, so the attribute is left out on output. Assigning a number does replace the old text: if the field held "0360" and a caller sets `Height` to 360, the field becomes "360". That is a write the caller asked for, so I do not add logic to preserve the earlier spelling, but the comment on the fields should say that the original text survives only until something is set.

For creation I add a constructor taking the markup, the width and the height. It assigns through the new properties, so formatting lives in one place, and either size may be null. I put width before height because that is how sizes are usually given, although the attributes are written with `h` first; since both parameters share a type, a swap would compile silently, so the comment names the order. The constructor does not look into the markup: if that HTML carries its own dimensions, they stay as given, and the comment says that too.

The existing constructors are not affected. The parameterless one and the internal one taking an `InternalXmlReader` keep their signatures, and three arguments cannot be confused with none or one. `Extension` builds this class by passing a reader, and that call resolves as before.

A few comments need attention. The one on the fields claims that `h` and `w` are not parsed as numbers, which stops being the whole truth once the getters parse them on demand. The description at the top of the class should mention the numeric views and that they store nothing. The example in `ToString` with `h` "10" and `w` "20" is a good place to say that the numeric route leads to the same output, since it ties the two ways of setting a size together.

Tests should pin down the agreement of the two views first: setting `Height` to 10 and `Width` to 20 must make `H` "10" and `W` "20" and yield both attributes on output, and setting `H` to "360" must make `Height` 360. Next come the null cases, with "100%", "-5", an empty string and an unset field. Reading `Height` on "100%" and then writing the element must still give "100%". Finally, a video made with the new constructor and a null height should write a `w` attribute and no `h`.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a webVideoPr extension element. Parse keeps the embeddedHtml, h and w attributes as
  * raw strings and keeps any nested elements as markup. Clone copies all four fields, and ToString
- * writes the element with the wp15 prefix declared on itself.
+ * writes the element with the wp15 prefix declared on itself. Height and Width offer the h and w
+ * text as whole numbers; they read and write those two strings and store nothing themselves.
  */
 namespace Independentsoft.Office.Drawing.Extensions
 {
@@ -16,8 +17,9 @@
         private string embeddedHtml;
 
         /// <summary>
-        /// h and w are kept as strings and are not parsed as numbers, so any text read is written
-        /// back unchanged apart from escaping.
+        /// h and w are kept as strings, so any text read is written back unchanged apart from
+        /// escaping. Height and Width parse this text each time they are read and keep no number of
+        /// their own, so the original text survives until H, W, Height or Width is set.
         /// </summary>
         private string h;
 
@@ -30,6 +32,18 @@
 
         public WebVideoProperties()
         {
+        }
+
+        /// <summary>
+        /// Creates the element from its embed markup and its size, width first and height second.
+        /// A null width or height leaves the matching attribute out. The markup is stored as given;
+        /// dimensions inside it are neither read nor changed.
+        /// </summary>
+        public WebVideoProperties(string embeddedHtml, uint? width, uint? height)
+        {
+            this.embeddedHtml = embeddedHtml;
+            Width = width;
+            Height = height;
         }
 
         internal WebVideoProperties(InternalXmlReader reader)
@@ -96,6 +110,7 @@
         {
             // Attributes are written in the order embeddedHtml, h, w, and a null field is skipped.
             // For example, only h "10" and w "20" set gives h="10" w="20".
+            // Setting Height to 10 and Width to 20 gives the same, as they only fill h and w.
             string str = "";
 
             if (embeddedHtml != null)
@@ -135,11 +150,62 @@
             set { h = value; }
         }
 
+        /// <summary>
+        /// The h attribute as a whole number. Null when the attribute is missing or when its text is
+        /// not a whole number in the range of uint; H still gives the text in that case. Setting a
+        /// number replaces the text with its digits, and setting null removes the attribute.
+        /// </summary>
+        public uint? Height
+        {
+            get { return ParseSize(h); }
+            set { h = FormatSize(value); }
+        }
+
         public string W
         {
             get { return w; }
             set { w = value; }
         }
 
+        /// <summary>
+        /// The w attribute as a whole number, with the same rules as Height: null for a missing
+        /// attribute or for text that is not a whole number, digits written on setting a number,
+        /// and the attribute removed on setting null.
+        /// </summary>
+        public uint? Width
+        {
+            get { return ParseSize(w); }
+            set { w = FormatSize(value); }
+        }
+
+        /// <summary>
+        /// Reads a size without throwing, because the text comes from the document. Blanks around
+        /// the digits are accepted; a unit, a percent sign or a fraction gives null.
+        /// </summary>
+        private static uint? ParseSize(string text)
+        {
+            uint size;
+
+            if (uint.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the attribute text for a size, or null when there is no size to write.
+        /// </summary>
+        private static string FormatSize(uint? size)
+        {
+            if (size == null)
+            {
+                return null;
+            }
+
+            return size.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
     }
 }
